The account tests check experience in only one spot: the account view at level 1 after a grant of 40. The level-up test grants 100, 200, 300 and 400 and reads the popup's level text, but never asks the account manager what level it is at or how much experience it has left. Nothing checks the account view's progress once a level has been gained, or across several grants. Please add coverage that pins the manager's level and leftover experience after each grant, and the account view's progress texts and bar at later levels.

Today the account tests reach experience in two ways. The first test grants 40 exp at level 1 and checks that LevelText, CurExpText and UpgradeExpText read "1", "40" and "100", with the Exp image filled to 0.4. The level-up test grants 100, then 200, 300 and 400, and after each grant but the 300 one reads LvText on the latest popup. Its comment says the test "expects level n to need n × 100 exp". That expectation is only checked indirectly, because the popup happens to show the next number.

This is a gap. The popup's LvText could be right while the manager is wrong. For example, a manager that raises the level but keeps the 100 exp that paid for it, or one that goes up two levels and only reports one, would still let the level-up test pass up to the point where a later popup text disagrees. The leftover exp after a level-up is never checked anywhere except in the GM test. There, GetLevel and GetExp are asserted after AddLevelBtn, but that path probably adds levels directly and does not go through AddExp.

The account view's progress display is also only tested in its simplest state. We never check level 2, so we never check that UpgradeExpText then reads 200. Nor is a partial grant after a level-up covered, where CurExpText should show only what was earned towards the current level.

I want a small reusable assertion for "the manager is at level L with E exp", and I want to call it after every grant in the level-up test. The GM test already makes the same two checks inline, against GetLevel() and GetExp(). The new helper wraps exactly those two calls, so it relies on nothing the file does not already use. I cast the int to float for the exp comparison because the existing check compares GetExp() against 0f. That cast keeps the comparison the same whether GetExp hands back a float or something that widens from it. I leave the GM test's inline assertions alone, because changing them buys nothing.

In the level-up test the helper lands after each AddExp call. The expected values are (2, 0), (3, 0), (4, 0) and (5, 0), since each grant is exactly the requirement of the level it starts from. I extend the comment that states the n × 100 rule to say that the manager must sit at the new level with nothing left over. Otherwise the comment would describe less than the test now checks. The existing popup checks stay as they are, and they still run in the same order after the new assertions.

For the view I add a theory instead of growing the first test. That test already does a lot: bonuses, reward rows, the details tip and closing. Its 40-exp case is one point on a curve that is easier to read as a table. The theory takes an array of grants, applies each through its own AddExp call, then checks the manager, the existence of a level-up popup, and the three texts plus the fill. xUnit accepts arrays in InlineData, and new int[0] is a valid attribute argument, so "no grants at all" is expressible.

The cases follow from the rule the file already states. No grants leaves level 1 with 0 exp, texts "1", "0", "100" and fill 0. A grant of 40 repeats the first test's "1", "40", "100" and 0.4. Under today's lines that was the only configuration checked. A single 100 reaches level 2 with 0 exp, so the texts should read "2", "0", "200". Grants of 100 then 50 give level 2 with 50 of 200, fill 0.25. Grants of 100, 200 then 150 give level 3 with 150 of 300, fill 0.5. The expected UpgradeExpText is computed as level × 100. The first test shows it is the whole requirement and not what is still missing: 100 was shown with 40 in hand, not 60. I note that in a comment so nobody "fixes" the expectation to the remainder.

I deliberately keep every grant at or below the requirement of the level it starts from. The file never says whether one oversized AddExp carries over into the next level, or spans several levels at once. So a single grant of 300 from level 1 would be a guess, not a statement of known behaviour. Splitting the 450 total into 100, 200 and 150 stays within what the level-up test already relies on.

The popup check uses ComponentFactory.GetComponents, the same way the chapter-unlock theory counts views. It asserts only that at least one UIAccountUpgradeView exists exactly when the level is above 1. I do not pin the count to the number of levels gained, because Ui.Latest in the other test suggests instances may pile up or be reused, and the file does not settle which. With grants of 40 or none, no popup may exist. That catches a manager that raises the popup early.

Opening the account view while an upgrade popup may still be showing should be harmless. The level-up test already shows that other views open while earlier popups are in play, and Ui.Press on the top view's AccountButton is the same call the first test makes. Each theory case begins with Ui.Start, like every other test here, so cases do not leak exp into one another.

Nothing outside the test class changes. The Type helper and its GM usage are untouched. No assertion is loosened or dropped: the level-up test keeps all its popup, teammate, unlock and gun checks, and the first test keeps its 40-exp case even though the theory repeats it. The repeat is cheap, and it keeps that test's bonus and row checks anchored to a known state.

@@ -21,6 +21,15 @@
 		/// read its amount from that text, so Type must come before the matching Press.
 		/// </summary>
 		private static void Type(UIViewBase view, string key, string number) => Ui.Find(view, key).GetComponent<Text>().text = number;
+
+		/// <summary>
+		/// Checks the account manager's level and the exp it holds towards the next level.
+		/// </summary>
+		private static void AssertLevel(int level, int exp)
+		{
+			Assert.Equal(level, ETModel.Game.AccountMgr.GetLevel());
+			Assert.Equal((float)exp, ETModel.Game.AccountMgr.GetExp());
+		}
 
 		[Fact]
 		public void AccountViewShowsLevelBonusesAndNextLevelsRewards()
@@ -61,13 +70,46 @@
 			Assert.True(Ui.View<UIMainInterfaceView>().IsShow);
 		}
 
+		/// <summary>
+		/// Each grant goes through its own AddExp call and never exceeds what the current level
+		/// needs, with level n needing n × 100 exp. What is left is the exp towards the next level:
+		/// 50 of 200 fills Exp to 0.25 and 150 of 300 to 0.5. A level-up popup exists exactly when
+		/// a level was gained.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[0], 1, 0, 0f)]
+		[InlineData(new[] { 40 }, 1, 40, 0.4f)]
+		[InlineData(new[] { 100 }, 2, 0, 0f)]
+		[InlineData(new[] { 100, 50 }, 2, 50, 0.25f)]
+		[InlineData(new[] { 100, 200, 150 }, 3, 150, 0.5f)]
+		public void AccountViewShowsExpTowardsTheNextLevel(int[] grants, int level, int exp, float fill)
+		{
+			Ui.Start();
+			foreach (int grant in grants)
+			{
+				ETModel.Game.AccountMgr.AddExp(grant);
+			}
+			AssertLevel(level, exp);
+			Assert.Equal(level > 1, ComponentFactory.GetComponents(typeof(UIAccountUpgradeView)).Length > 0);
+
+			Ui.Press(Ui.View<UIMainInterfaceTopView>(), "AccountButton");
+			UIAccountView view = Ui.View<UIAccountView>();
+			// UpgradeExpText is the whole requirement of the current level, not what is still
+			// missing, as the 100 shown with 40 in hand at level 1 confirms.
+			string[] expected = { level.ToString(), exp.ToString(), (level * 100).ToString() };
+			Assert.Equal(expected, new[] { "LevelText", "CurExpText", "UpgradeExpText" }.Select(k => Ui.Text(view, k)));
+			Assert.Equal(fill, Ui.Find(view, "Exp").GetComponent<Image>().fillAmount, 3);
+		}
+
 		[Fact]
 		public void LevelUpPopupShowsRewardsTeammateOrGunAndGoesOn()
 		{
 			Ui.Start();
 			// Exactly 100 exp takes level 1 to 2, and the later grants of 200, 300 and 400 each
-			// add one level. So the test expects level n to need n × 100 exp.
+			// add one level. So the test expects level n to need n × 100 exp, and after each grant
+			// the manager must sit at the new level with no exp left over.
 			ETModel.Game.AccountMgr.AddExp(100);
+			AssertLevel(2, 0);
 			UIAccountUpgradeView popup = Ui.Latest<UIAccountUpgradeView>();
 			Assert.True(popup.IsShow);
 			Assert.Equal("2", Ui.Text(popup, "LvText"));
@@ -81,6 +123,7 @@
 			Assert.True(Ui.Latest<UIAdvertisingBoxView>().IsShow);
 
 			ETModel.Game.AccountMgr.AddExp(200);
+			AssertLevel(3, 0);
 			popup = Ui.Latest<UIAccountUpgradeView>();
 			Assert.Equal(new[] { "3", "突击手" }, new[] { Ui.Text(popup, "LvText"), Ui.Text(popup, "TeammateNameText") });
 			// The teammate that level 3 unlocks shows as exactly one instance under Model.
@@ -89,6 +132,7 @@
 			Assert.True(Ui.View<UITeammatesView>().IsShow);
 
 			ETModel.Game.AccountMgr.AddExp(300);
+			AssertLevel(4, 0);
 			// Level 4 unlocks two chapters, and GotoBtn on the first must make mission 301
 			// current.
 			GameObject[] unlocks = Ui.Children(Ui.Latest<UIAccountUpgradeView>(), "UnlocksArea");
@@ -97,6 +141,7 @@
 			Assert.Equal(301, ETModel.Game.MissionMgr.CurMissionId);
 
 			ETModel.Game.AccountMgr.AddExp(400);
+			AssertLevel(5, 0);
 			popup = Ui.Latest<UIAccountUpgradeView>();
 			// Level 5 unlocks a gun, so GoButton closes the popup and opens the weapons library
 			// rather than the teammates view.
